A statement collection can only grow by appending or be emptied completely. Adding a changed definition under an existing name is refused as a duplicate, so correcting, renaming or dropping one statement means clearing the collection and adding every other statement again in the right order. We want to change one statement in place, under the same or a new name, to remove one by name, and to put a new one ahead of a named one. Lookup and declaration order must always agree, and a refused change must leave the collection untouched. An unknown name should be reported clearly: as an error when replacing or inserting, as a plain "no" when removing. Existing adding and clearing must behave as today.

The collection keeps each statement twice: in a hashtable keyed by name for lookup, and in a list for declaration order. Add is the only way in for a single statement. It reads the name, throws when the table already has it, clones the statement, and then stores the same clone in the table and at the end of the list. The only other change described in the header is Clear, which empties everything.

That leaves nothing between one append and a full reset. Take a collection holding A, B and C, in that order, and a corrected definition of B. Passing it to Add today finds B in the table and throws the caption followed by [B]重复定义, storing nothing. The only route to a corrected B that keeps the order is to clear all three and add A, the new B and C again, and the caller has to have kept A and C somewhere to do that.

Order is the reason this is worth solving inside the class. The comment on the list says that the text output and the name lists read only from it, so a statement's place there is its place in the produced text. A caller who drops B and adds it again gets A, C, B, which may well matter if C refers to B. A replacement therefore has to keep its position, and there has to be a way to place a new statement somewhere other than last.

I settle on three operations: InsertBefore, Replace and Remove. They are enough to express the rest. Moving a statement is a Remove followed by an InsertBefore, and renaming is a Replace with a statement that carries the new name. I leave out numeric positions in the public surface, because callers think in names here and an index would go stale after any other change.

All three belong in the base class. Each subclass already says how a name is read and which caption goes into errors, and that is all these operations need. Nothing about them differs between constants, functions or indexes, so the subclasses gain the behaviour without code of their own.

The body of Add moves into a private InsertAt that takes a position. Add calls it with _list.Count, which for List.Insert is the same as appending. The sequence inside stays as it is: name first, duplicate check second, clone third, then the two stores. The owning class calls Add with a statement and the map infos on several of these collections, and those calls keep their signature and their result. The new operations take no map infos, since Add does nothing with that argument either.

Finding the position needs some care. The table gives the stored object for a name, and I then look for that very object in the list by reference. Comparing names in the loop would be the obvious alternative, but the table decides name equality through its own comparer, and a plain string comparison could disagree with it, for instance over letter case. List.IndexOf is also tempting, but it goes through Equals, and I would have to check whether the statement classes override that. A reference comparison is safe in either case, because both containers receive the same clone.

Replace is the delicate one. It first resolves the position of the old name, then reads the name of the new statement. If that name is already in the table, the entry it leads to must be the one being replaced; otherwise two statements would end up sharing one name. With A, B and C, replacing B by another B passes, since the table leads to the object at index 1. Replacing B by a statement named C is refused with [C]重复定义, since C leads to the object at index 2.

The clone is taken before either container is touched. If reading the name or cloning throws, nothing has moved yet and the collection is still whole. After that the old key is removed, the new key is added and the slot in the list is overwritten. Removing the key and adding it again, rather than assigning through the indexer, covers a rename and also refreshes the spelling of the key when the comparer treats two spellings as equal. That matters to anyone who reads the keys.

So replacing B by a statement named D turns the order A, B, C into A, D, C. The table then answers for D and no longer for B. Inserting D before A gives D, A, B, C, because A sits at index 0 and the insertion happens there. Inserting a second B anywhere is refused with the same message Add gives, because it runs through the same check.

An unknown name gets different treatment depending on the operation. For Replace and InsertBefore it means the request cannot be carried out, so they throw the caption followed by the name and 未定义, in the same shape and with the same Exception type as the duplicate message. For Remove the wanted end state already holds, so it returns false and leaves both containers alone. It returns true when it has taken something out.

There is one odd case to handle. An entry put into the table through Hash, without passing Add, has no place in the list. Remove still takes it out of the table and simply skips the list step. Replace and InsertBefore report it as undefined, because without a position there is no order to preserve. I prefer that to guessing a place at the end.

Some comments stop being true and have to follow. The header names Add and Clear as the members that keep the containers in step, and the comments on the list and in GetNames speak of insertion order. Once a statement can go in ahead of another, the right term is declaration order. The note on the constants' StatementName should also say that the new operations depend on it, since a statement of the wrong type still fails there with a NullReferenceException before anything is stored.

Tests should pin down the order as well as the lookup after each operation, using GetNames and FindStatement together. The cases I want are replacement in the middle under the same name, replacement under a new name, refusal when the new name belongs to a different entry with the content unchanged afterwards, insertion before the first entry, and removal of a known and an unknown name. One further case should replace and remove with a spelling that differs only in letter case, if the table's comparer accepts it, because that is where a name comparison in the list would go wrong. I also still have to check that BraletorHashtable applies the same key matching to Remove as it does to ContainsKey.

@@ -2,8 +2,9 @@
  * Keeps named GQL statements of one kind (constants, functions, indexes, macros, procedures,
  * sub-models or views), with each subclass supplying how a name is read from its statement type
  * and the caption used in errors. Add clones a statement and stores the clone both in a hashtable
- * keyed by name, for lookup, and in a list, for declaration order. Add and Clear keep the two in
- * step. Lookups go through DoFind, which each subclass's typed Find wraps. The list drives text
+ * keyed by name, for lookup, and in a list, for declaration order. Every member that changes the
+ * set (Add, InsertBefore, Replace, Remove and Clear) keeps the two in step. Lookups go through
+ * DoFind, which each subclass's typed Find wraps. The list drives text
  * output and the name lists.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private Hashtable _hash;
         /// <summary>
-        /// Holds the same cloned objects as _hash, in insertion order; GetGQLText, GetNames and
+        /// Holds the same cloned objects as _hash, in declaration order: Add appends, InsertBefore
+        /// puts a statement ahead of another, Replace keeps the place. GetGQLText, GetNames and
         /// GetStatements read only from this list.
         /// </summary>
         private List<TGQLObject> _list;
@@ -50,19 +52,8 @@
         /// <param name="mapInfos"></param>
         public void Add(TGQLStatement statement, TGQLMapInfos mapInfos)
         {
-            // Names are unique. How a duplicate is detected depends on the comparer of the
-            // BraletorHashtable.
-            string name = StatementName(statement);
-            // The subclass caption goes before the bracketed name in the duplicate-definition
-            // message, and nothing is stored when this throws.
-            if (_hash.ContainsKey(name))
-                throw new Exception(String.Format(StatementCaption() + "[{0}]重复定义", name));
-
-            // The hash and the list hold what Clone returns rather than the statement passed in,
-            // so FindStatement hands back that object.
-            TGQLObject obj = statement.Clone();
-            _hash.Add(name, obj);
-            _list.Add(obj);
+            // A newly added statement always goes last in declaration order.
+            InsertAt(_list.Count, statement);
         }
 
         /// <summary>
@@ -74,6 +65,55 @@
             // Clear both containers stay usable for new Adds.
             if (_hash != null) _hash.Clear();
             if (_list != null) _list.Clear();
+        }
+
+        /// <summary>
+        ///     在指定名称的语句之前插入新语句
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="statement"></param>
+        public void InsertBefore(string name, TGQLStatement statement)
+        {
+            InsertAt(RequireIndex(name), statement);
+        }
+
+        /// <summary>
+        ///     替换指定名称的语句，位置不变，新语句可以使用新的名称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="statement"></param>
+        public void Replace(string name, TGQLStatement statement)
+        {
+            int index = RequireIndex(name);
+            string newName = StatementName(statement);
+            // The new name may lead to the entry being replaced, but not to any other entry.
+            if (_hash.ContainsKey(newName) && !object.ReferenceEquals(_hash[newName], _list[index]))
+                throw DuplicateError(newName);
+
+            // Everything that can be refused comes before the first change, so a failed call leaves
+            // both containers as they were.
+            TGQLObject obj = statement.Clone();
+            _hash.Remove(name);
+            _hash.Add(newName, obj);
+            _list[index] = obj;
+        }
+
+        /// <summary>
+        ///     删除指定名称的语句
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>语句不存在时返回false</returns>
+        public bool Remove(string name)
+        {
+            if (!_hash.ContainsKey(name))
+                return false;
+
+            // An entry put in through Hash has no place in the list, so only the hash lets go of it.
+            int index = IndexOf(name);
+            if (index >= 0)
+                _list.RemoveAt(index);
+            _hash.Remove(name);
+            return true;
         }
 
         #region 抽象方法
@@ -126,6 +166,54 @@
             if (_hash.ContainsKey(name))
                 result = _hash[name] as TGQLStatement;
             return result;
+        }
+
+        /// <summary>
+        /// Stores a clone of the statement under its own name at the given place in the list.
+        /// </summary>
+        private void InsertAt(int index, TGQLStatement statement)
+        {
+            // Names are unique. How a duplicate is detected depends on the comparer of the
+            // BraletorHashtable. Nothing is stored when this throws.
+            string name = StatementName(statement);
+            if (_hash.ContainsKey(name))
+                throw DuplicateError(name);
+
+            // The hash and the list hold what Clone returns rather than the statement passed in,
+            // so FindStatement hands back that object.
+            TGQLObject obj = statement.Clone();
+            _hash.Add(name, obj);
+            _list.Insert(index, obj);
+        }
+
+        /// <summary>
+        /// Place of the named statement in the list, or -1. The hash resolves the name, so its
+        /// comparer decides the match; the list is then searched for that very object.
+        /// </summary>
+        private int IndexOf(string name)
+        {
+            object obj = _hash[name];
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (object.ReferenceEquals(_list[i], obj))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int RequireIndex(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new Exception(String.Format(StatementCaption() + "[{0}]未定义", name));
+            return index;
+        }
+
+        private Exception DuplicateError(string name)
+        {
+            // The subclass caption goes before the bracketed name.
+            return new Exception(String.Format(StatementCaption() + "[{0}]重复定义", name));
         }
 
         public void FillNames(Hashtable namesHash)
@@ -185,7 +273,7 @@
         public List<string> GetNames()
         {
             List<string> result = new List<string>();
-            // Names come from StatementName over the list, so they follow insertion order rather
+            // Names come from StatementName over the list, so they follow declaration order rather
             // than the hash's order.
             for (int i = 0; i < _list.Count; i++)
             {
@@ -229,8 +317,9 @@
         }
 
         /// <summary>
-        /// Add and the name lists rely on this; a statement of another type makes the as cast null,
-        /// and reading ConstCode then throws NullReferenceException.
+        /// Add, InsertBefore, Replace and the name lists rely on this; a statement of another type
+        /// makes the as cast null, and reading ConstCode then throws NullReferenceException before
+        /// anything is stored.
         /// </summary>
         protected override string StatementName(TGQLStatement statement)
         {
